The Cloud Foundry settings can only say whether they are complete. When they are not, a caller learns nothing about which of the endpoint, user name, password, organization, space or app is still empty, so it can either show a vague message or repeat the checks itself and risk drifting from the real rule. Callers should be able to ask the settings which required entries are still missing, in a form that does not tie them to any display text. The buildpack stays optional and must never be reported, and the existing completeness answer must not change.

`IsComplete` joins six checks with `&&` and returns one bool. It looks at the endpoint, the user name, the password, the organization, the space and the app, and the moment one of them is empty the answer is false. Which one it was is known at that point and then thrown away. Anyone who wants to tell the user what to fill in has to write the same six checks again, and the second copy has to be kept in step by hand whenever the rule changes.

The rule belongs with the settings, so that is where I want the more detailed answer to come from. I add a `MissingSettings` property that yields one value for each required entry that is not set, and I define `IsComplete` as there being none. That leaves a single statement of what a push needs. Keeping the old `&&` chain beside a new list would be the smaller change on paper, but it would create exactly the duplication I am trying to spare the callers.

For the values I choose a small enum, `CloudFoundryRequiredSetting`, over strings. Property names as strings would work, but they invite callers to show them directly or compare them by text, and finished messages would put wording and language into a settings class. An enum lets a dialog map each value to its own label or input field. It holds only the six required entries, so the buildpack cannot be reported even by mistake. I also put a short comment on `Buildpack` saying that it may stay empty and why, because that is the first thing someone comparing the enum with the properties will wonder about.

The property is an iterator, and the order of its checks is the order of the present chain. `Any()` stops at the first value it gets, so `IsComplete` still stops at the first empty entry, just as `&&` does, and goes on to the password only when the endpoint and user name are set. The consequence of laziness is that the sequence reflects the settings at the time it is enumerated, not at the time the property is read. A caller that wants a snapshot has to copy it into a list, and the doc comment says that the answer is taken on enumeration.

Take settings where everything is filled in except `Space`, which is null. Today `IsComplete` is false and that is all there is to know. With the new lines `MissingSettings` yields the single value `Space`, and `IsComplete` is still false. For a freshly created object with nothing set, `IsComplete` is false today and stays false, while `MissingSettings` yields all six values, from `ApiEndpoint` to `App`. With all six set and `Buildpack` null, the sequence is empty and `IsComplete` is true, as it is now.

I keep the tests themselves as they are: `string.IsNullOrEmpty` for the text entries and `SecureStringUtil.IsNullOrEmpty` for the password. A space consisting of one blank therefore counts as set, both before and after. Treating blanks as missing could be argued for, but it would change the completeness answer for existing settings, and that is a separate decision.

Saved data should not be affected. The stored properties around here carry `[JsonProperty]`, while `IsComplete` does not, and I leave the attribute off `MissingSettings` in the same way. The class is probably serialized by opt-in, which would keep both out of the saved settings; that is worth confirming when checking the change. The connector reads the individual properties when it builds its push data, and none of those change name or type.

A test should start from complete settings, clear one required entry at a time and expect exactly the matching enum value together with a false `IsComplete`. It should also pin the empty object with its six values in order, and the complete settings with an empty buildpack, which must give no values and a true `IsComplete`. An empty `SecureString` deserves its own case beside a null one, since the password goes through a different helper than the rest.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Newtonsoft.Json;
 using Zenranix.Modeler.Core;
@@ -8,6 +10,19 @@
 #nullable disable
 namespace Zenranix.Modeler.Deployment.CloudFoundry
 {
+  /// <summary>
+  /// The settings a push to Cloud Foundry cannot do without.
+  /// </summary>
+  public enum CloudFoundryRequiredSetting
+  {
+    ApiEndpoint,
+    AccountUserName,
+    AccountPassword,
+    Organization,
+    Space,
+    App
+  }
+
   /// <summary>
   /// Where and as whom the app is pushed to Cloud Foundry: the API endpoint, the account, the
   /// organization, space and app, and the buildpack (empty for auto discovery). Kept with the
@@ -33,6 +48,9 @@
     [JsonProperty]
     public string App { get; set; }
 
+    /// <summary>
+    /// May stay empty for auto discovery, so it never counts as missing.
+    /// </summary>
     [JsonProperty]
     public string Buildpack { get; set; }
 
@@ -46,13 +64,29 @@
     /// <summary>
     /// Whether everything a push needs is set; the buildpack may stay empty.
     /// </summary>
-    public bool IsComplete =>
-      !string.IsNullOrEmpty(this.ApiEndpoint)
-      && !string.IsNullOrEmpty(this.AccountUserName)
-      && !SecureStringUtil.IsNullOrEmpty(this.AccountPassword)
-      && !string.IsNullOrEmpty(this.Organization)
-      && !string.IsNullOrEmpty(this.Space)
-      && !string.IsNullOrEmpty(this.App);
+    public bool IsComplete => !this.MissingSettings.Any();
+
+    /// <summary>
+    /// The settings a push needs that are still empty, as they stand when the sequence is enumerated.
+    /// </summary>
+    public IEnumerable<CloudFoundryRequiredSetting> MissingSettings
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(this.ApiEndpoint))
+          yield return CloudFoundryRequiredSetting.ApiEndpoint;
+        if (string.IsNullOrEmpty(this.AccountUserName))
+          yield return CloudFoundryRequiredSetting.AccountUserName;
+        if (SecureStringUtil.IsNullOrEmpty(this.AccountPassword))
+          yield return CloudFoundryRequiredSetting.AccountPassword;
+        if (string.IsNullOrEmpty(this.Organization))
+          yield return CloudFoundryRequiredSetting.Organization;
+        if (string.IsNullOrEmpty(this.Space))
+          yield return CloudFoundryRequiredSetting.Space;
+        if (string.IsNullOrEmpty(this.App))
+          yield return CloudFoundryRequiredSetting.App;
+      }
+    }
   }
 
   [Service]
